Macro components that declare their own OnDestroy, as RadeMacros does, are never detached from the static scene-change event. After destruction they still receive OnActiveSceneChanged and stay referenced. A destroyed macro should get no scene notifications and should not stay subscribed indefinitely.

The base class detaches from SceneManager.activeSceneChanged in a private OnDestroy, and its comment promises that the static event does not call into a destroyed component. That holds only while the subclass has no OnDestroy of its own. Unity calls just the most derived message method, and RadeMacros declares public void OnDestroy(), so for it the base version never runs. The private base method cannot be called from there either. HandleActiveSceneChanged then forwards newScene unconditionally, even when the component is gone.

The obvious alternative is to make OnDestroy protected virtual. That alone does not help: RadeMacros declares its method without override, so it would still hide the base one, and every such subclass would have to change and remember to call base. I prefer to make the handler defend itself. When this == null, it removes itself from the event and returns. The comparison goes through Unity's overloaded operator, which reports a destroyed component as null although the managed object is still alive. Removing a handler while the event is being raised is safe because delegate lists are immutable.

Take a destroyed RadeMacros instance followed by changes of the active scene to B and then to C. Today OnActiveSceneChanged runs on the dead component with B and again with C. With the check, the change to B only detaches the handler, and the change to C does not reach it at all. A live macro still receives B and C exactly as before, and so does one for which Destroy has been requested but not yet carried out, since it does not compare equal to null yet. The remaining cost is that a dead instance stays referenced until the next scene change, which I accept.

The comment in OnDestroy has to change, because it claims more than the method guarantees. A test should use a subclass with its own OnDestroy, destroy it, change the active scene twice and expect no hook calls, and also confirm that a live subclass gets one call per change.

@@ -74,8 +74,9 @@
 
         private void OnDestroy()
         {
-            // Removes the handler added in Awake, so the static event does not call into a
-            // destroyed component.
+            // Removes the handler added in Awake. Unity calls only the most derived OnDestroy, so
+            // this does not run for a subclass that declares its own; HandleActiveSceneChanged
+            // covers that case.
             SceneManager.activeSceneChanged-=HandleActiveSceneChanged;
         }
 
@@ -208,6 +209,15 @@
 
         private void HandleActiveSceneChanged(UnityEngine.SceneManagement.Scene oldScene, UnityEngine.SceneManagement.Scene newScene)
         {
+            // Unity's == reports a destroyed component as null. That happens here when a subclass
+            // declares its own OnDestroy and so hides the one that unsubscribes. The static event
+            // would otherwise keep the dead macro referenced and go on calling its hook.
+            if (this == null)
+            {
+                SceneManager.activeSceneChanged-=HandleActiveSceneChanged;
+                return;
+            }
+
             // Only the new scene is passed to subclasses; oldScene is dropped.
             OnActiveSceneChanged(newScene);
         }
